The last-digit (特码尾) result of a backtest reports only how many periods hit. A period counts as a hit when any recommended number shares the drawn number's last digit, so a wide recommendation list hits often simply because it covers many last digits. A user cannot tell skill from breadth. When there are recommendation records, the finished results text should also state the hit rate a random draw would give for the same last digits, how many last digits were covered on average, and how far the actual rate lies above or below. Existing counts and rates stay as they are.

The last-digit step counts a period as hit when any predicted number has the same last digit as the actual number. That test is right for what it measures, but its difficulty depends entirely on how many different last digits the recommendation covers. The text appended to the summary gives the number of periods, the special-number hits and the tail hits, and says nothing about that difficulty. A reader sees a count with no yardstick beside it.

Two inputs make the gap plain. Predictions of 12 and 35 cover the last digits 2 and 5. Among the numbers 1 to 49, five end in 2 and five end in 5, so a random draw hits 10 times in 49, or 20.4%. If a period's predictions cover all ten last digits, every draw hits, and the count reaches full marks without any predictive value. Today both cases produce the same kind of sentence, and the second one looks far better.

What I want is the chance rate for the last digits that were actually recommended, period by period. The details already hold what this needs, because each one exposes its predicted numbers, and reducing them modulo ten into a set gives the covered digits. Using a set matters: 12 and 22 both end in 2, and together they make a tail hit no easier than either one alone. I build these sets next to the existing hit count and leave the count itself untouched, so the value passed to the hit text and rate is the same as before.

Dividing the number of covered digits by ten would be simpler, but slightly wrong. With numbers from 1 to 49, only four end in 0 (10, 20, 30 and 40), while every other digit has five. I therefore count the matching numbers directly and divide by 49. The pool size gets a named constant with a comment, since the formula rests on it. The lottery types on offer probably all draw from 49 numbers, but that still has to be checked if a different one is ever added.

The baseline is the mean of the per-period chances, because coverage can differ from one period to the next and each period weighs equally in the actual rate too. Take 20 periods that each cover the digits 2 and 5, with 7 tail hits. Today the last line of the results ends with 7 tail hits. With the change a further line follows it: a random baseline of 20.4%, an average coverage of 2.0 last digits, and an actual rate 14.6 percentage points higher, being 35.0% less 20.4%.

The gap is rounded to one decimal before its sign is examined. Otherwise a tiny difference could be printed as 0.0 points above or below, which reads oddly. When the rounded gap is zero, the text says the rate is level with random. That is also the outcome for the case with all ten digits covered, where the baseline and the actual rate are both 100%, and it is precisely the message a user needs there.

Averaging an empty sequence throws, so the comparison is only written when there are details; the message about having no recommendation history then stands alone, as it does today. A period with an empty prediction list gives an empty set, a chance of zero and no hit, so it lowers both rates consistently. I put the figures in the results text instead of a new bindable property, because that text already carries the tail count and a property would show nothing until a view bound to it. The module creates the view model without arguments and the page receives it ready-made, and neither is affected.

A test should pin the chance for a set holding only 0 (4 of 49), for the digits 2 and 5 (10 of 49) and for all ten digits (exactly 1). It should also pin the wording for rates above, below and level with the baseline, check that repeated last digits within a period count once, and confirm that a run without details gains no extra line. The file header and the class summary both describe how the tail category is scored, so they need to mention the comparison as well.

@@ -3,9 +3,10 @@
  * string pair for each category. The selected rule names a template in the backtest config
  * service, and choosing one copies its period count into TestPeriod. StartTestAsync loads draws,
  * then replays the rule configuration through the backtest engine, replays AI judgments, and
- * scores aggregated recommendations by last digit. It writes stage text into TestResults between
- * steps. The cut-zodiac lines come from the cached AI judgment report and are refreshed at
- * construction and after a completed run.
+ * scores aggregated recommendations by last digit, next to the rate a random draw would reach with
+ * the same last digits. It writes stage text into TestResults between steps. The cut-zodiac lines
+ * come from the cached AI judgment report and are refreshed at construction and after a completed
+ * run.
  */
 using System.Collections.ObjectModel;
 using System.Text;
@@ -23,10 +24,16 @@
 /// 回测：按所选规则（分析库的回测配置模板）回放最近若干期——
 /// 平肖看 BacktestEngine（预测生肖是否出现在七个开奖生肖中），
 /// 九肖、九肖截取（九肖号码池截取的 20 码）与九肖自动截取（10/15/20 码任一）看 AIJudgmentService.RunBacktestAsync，
-/// 特码尾看 BacktestService 的聚合推荐号码尾数是否含特码尾数
+/// 特码尾看 BacktestService 的聚合推荐号码尾数是否含特码尾数，并与同样尾数的随机命中率对照
 /// </summary>
 public partial class BacktestViewModel : BaseViewModel
 {
+    /// <summary>
+    /// Numbers are drawn from 1 to this value, so last digit 0 has four numbers and every other
+    /// last digit has five.
+    /// </summary>
+    private const int MaxNumber = 49;
+
     /// <summary>
     /// Filled once in the constructor from template names and not refreshed afterwards.
     /// </summary>
@@ -179,10 +186,16 @@
             // A tail hit means any predicted number shares its last digit with the actual number;
             // for example, predictions {12, 35} against 45 hit through 35.
             var tailHits = details.Count(d => d.PredictedNumbers.Any(n => n % 10 == d.ActualNumber % 10));
+            // The distinct last digits covered in each period decide how easy a tail hit is.
+            var tailSets = details.Select(d => d.PredictedNumbers.Select(n => n % 10).ToHashSet()).ToList();
             SetHit(details.Count, tailHits, v => TemaWeiHitText = v, v => TemaWeiHitRateDisplay = v);
             summary.Append(details.Count == 0
                 ? "聚合推荐回测：暂无历史推荐记录"
                 : $"聚合推荐回测 {details.Count} 期，特码命中 {cardResult.HitCount} 期，特码尾命中 {tailHits} 期");
+            if (tailSets.Count > 0)
+            {
+                summary.AppendLine().Append(DescribeTailBaseline(tailSets, tailHits));
+            }
 
             TestResults = summary.ToString();
             HasResults = true;
@@ -206,6 +219,27 @@
         }
     }
 
+    /// <summary>
+    /// 特码尾命中率与随机基准的对照说明；tailSets 每期一项，不能为空
+    /// </summary>
+    private static string DescribeTailBaseline(List<HashSet<int>> tailSets, int hits)
+    {
+        var coverage = tailSets.Average(t => t.Count);
+        var baseline = tailSets.Average(t => GetTailChance(t));
+        // Rounded before the sign is checked, so a gap that would print as 0.0 reads as level.
+        var points = Math.Round(((double)hits / tailSets.Count - baseline) * 100, 1);
+        var comparison = points == 0
+            ? "与随机持平"
+            : points > 0 ? $"高出 {points:F1} 个百分点" : $"低 {-points:F1} 个百分点";
+        return $"特码尾随机基准 {baseline:P1}（平均覆盖 {coverage:F1} 个尾数），实际命中率{comparison}";
+    }
+
+    private static double GetTailChance(HashSet<int> tails)
+    {
+        // Example: last digits {2, 5} cover 10 of the 49 numbers.
+        return (double)Enumerable.Range(1, MaxNumber).Count(n => tails.Contains(n % 10)) / MaxNumber;
+    }
+
     private static void SetHit(int total, int hits, Action<string> setText, Action<string> setRate)
     {
         // A zero total shows "--" instead of dividing by zero. Example: 7 hits of 20 gives "7/20"
